ComAttribute stores an object's life but gives no help in changing or reading it safely. Life is written as a bare number, so a hit larger than what is left leaves a negative value and a repair can go past the maximum. Callers should be able to take life away or give it back within those bounds and learn how much really changed. They should also be able to ask whether life has run out, how much is missing and what share remains. An object with no life must not be revived by a repair. Plain assignment must keep working exactly as it does today.

The life part of ComAttribute is storage and nothing more. The header says it outright: every property is a plain get/set pair with no validation. The lifeValue setter puts whatever it receives into _lifeVal, and the maxLifeValue setter does the same for _maxLifeVal. Nothing ties the two numbers together, although one only makes sense when read against the other.

The consequence shows with small numbers. Take an object with maxLifeValue 200 and lifeValue 30 that is hit for 50. A caller that subtracts and assigns stores -20, and the object keeps it. With lifeValue 180 and a repair of 50, the same style of code stores 230, which is above the maximum. Neither result is rejected or corrected, so each caller has to remember both bounds on its own.

Other code in the program already does life arithmetic around this class. The calculator divides maxLifeValue by 100.0f, and the fight unit behaviour writes lifeValue = 0 directly. That tells me two useful things: maxLifeValue is already treated as the whole that a share is taken from, and direct assignment is a habit I must not break.

The tempting fix is to clamp inside the lifeValue setter. I decide against it. A setter that clamps depends on the order of assignments: if lifeValue is set before maxLifeValue on a fresh object, the maximum is still 0 and the life would be cut to 0. Clone does exactly that order, since it assigns res.lifeValue before res.limitLifeValue and res.maxLifeValue. A clamping setter would therefore empty every copy. The setter stays as it is, and its new comment says why.

So the bounds go into two explicit operations, ReduceLife and RestoreLife, next to the existing IsStateNormal query. Each takes an amount and returns the amount that really changed. The return value matters because a caller that shows or counts damage probably wants the real loss, not the nominal hit, and once the value has been clamped that figure can no longer be recovered from the result alone.

With the first example, ReduceLife(50) on a life of 30 takes the smaller of 50 and 30, stores 0 and returns 30. With the second, RestoreLife(50) on 180 out of 200 finds 20 missing, stores 200 and returns 20. A hit of 10 on a life of 30 behaves as hand-written subtraction would: it stores 20 and returns 10.

An amount of zero or less changes nothing and returns 0 in both operations. I don't want a negative hit to act as a hidden repair, or a negative repair as a hidden hit, because then the bound being checked would be the wrong one. Throwing would be harsher than anything else in this class, which accepts every value silently, so a quiet zero fits better.

The case that needs a real decision is repairing an object whose life is already 0. The fight code sets life to 0 by hand, most likely when a unit is finished, and a repair that arrives afterwards would leave it with some life while the rest of the battle treats it as gone. I make RestoreLife return 0 in that case. Code that truly means to bring something back can still assign lifeValue, which keeps revival a deliberate act. Whether any static building expects to be repaired up from zero still has to be checked before such code adopts this operation.

For reading, three computed properties cover the questions that callers would otherwise answer by hand. isLifeEmpty is true at 0 and also below it, because the open setter can still leave a negative number. lostLifeValue is the distance up to maxLifeValue, counting negative life as 0 and never going below 0 itself. RestoreLife relies on it for its ceiling, so the rule about what is missing is written once.

lifeRatio gives the share between 0 and 1. For 30 out of 200 it returns 0.15, where an integer division of the two properties would give 0, so the cast to float is not decoration. When maxLifeValue is 0 or less it returns 0 instead of dividing; a fresh object with no values set would otherwise produce a value that is not a number. Mathf comes from UnityEngine, which is already imported, so no new dependency is needed.

Values already out of range deserve a thought, since plain assignment can still produce them. If life is 230 and the maximum 200, lostLifeValue is 0, lifeRatio is 1 and RestoreLife leaves the 230 alone. I don't pull it down, because a repair that lowers life would surprise the caller more than an excess it set itself. ReduceLife works from the real 230, so a hit of 50 leaves 180 and returns 50.

Clone has a wrinkle that the new members make more noticeable. The copy's maxLifeValue is taken from limitLifeValue, not from the source's maximum, and the remark beside it hints that the value may change. With life 180, maximum 200 and limit 150, the source reports a ratio of 0.9 while the copy holds 180 out of 150 and reports 1. I leave that assignment alone, since callers may rest on it, and put a comment above it so that nobody is puzzled by the difference. No new stored field appears, so Clone has nothing more to carry.

The header comment has to change too. It claims that every property is a plain pair without validation, and this stops being true once read-only computed properties exist. I narrow the claim to settable properties and name the two operations that respect the bounds. Classes deriving from ComAttribute could already hold a member with one of the new names; that would be a hiding warning and not an error, but it is worth a quick search.

A test should pin the clamping and the return values together: a hit larger than the remaining life, a repair larger than the gap, and amounts of 0 and -5 that leave life untouched. It should also cover a repair at life 0, the ratio with a maximum of 0, and life above the maximum. One more check should assign -20 to lifeValue and read -20 back, so that nobody later moves the clamp into the setter, and should confirm that isLifeEmpty is true at that point.

@@ -1,8 +1,10 @@
 /*
  * Common attribute set of a battle object. It holds object, template, client and server IDs, side
  * and building flags, a name, life values, hex position indices, facing and an SEState. Every
- * property is a plain get/set pair with no validation. Clone builds a new ComAttribute and copies
- * the values across, so the copy can change without touching the source.
+ * settable property is a plain get/set pair with no validation. ReduceLife stops at 0 and
+ * RestoreLife stops at maxLifeValue; the read-only life properties are worked out from the stored
+ * values on each read. Clone builds a new ComAttribute and copies the values across, so the copy
+ * can change without touching the source.
  */
 using UnityEngine;
 
@@ -32,8 +34,14 @@
 
     protected bool _isBuiling;
 
+    /// <summary>
+    /// Life left. Direct assignment can put it out of range; ReduceLife and RestoreLife do not.
+    /// </summary>
     protected int _lifeVal;
 
+    /// <summary>
+    /// Ceiling for RestoreLife and the whole that lifeRatio is measured against.
+    /// </summary>
     protected int _maxLifeVal;
 
     protected int _limitLifeVal;
@@ -127,6 +135,10 @@
         set { _lastPosIdx = value; }
     }
 
+    /// <summary>
+    /// Stores any number as it comes. Clamping here would depend on maxLifeValue being set first,
+    /// which Clone does not do.
+    /// </summary>
     public int lifeValue
     {
         get { return _lifeVal; }
@@ -143,6 +155,38 @@
     {
         get { return _maxLifeVal; }
         set { _maxLifeVal = value; }
+    }
+
+    /// <summary>
+    /// True when no life is left. A value assigned below 0 counts as empty too.
+    /// </summary>
+    public bool isLifeEmpty
+    {
+        get { return lifeValue <= 0; }
+    }
+
+    /// <summary>
+    /// Life missing up to maxLifeValue. Negative life counts as 0, and life above the maximum
+    /// gives 0.
+    /// </summary>
+    public int lostLifeValue
+    {
+        get { return Mathf.Max(0, maxLifeValue - Mathf.Max(0, lifeValue)); }
+    }
+
+    /// <summary>
+    /// Share of maxLifeValue that is left, from 0 to 1. It is 0 while no maximum is set.
+    /// </summary>
+    public float lifeRatio
+    {
+        get
+        {
+            if (maxLifeValue <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((float)lifeValue / maxLifeValue);
+        }
     }
 
     public int direction
@@ -182,6 +226,8 @@
         res.lastPosIdx = lastPosIdx;
         res.lifeValue = lifeValue;
         res.limitLifeValue = limitLifeValue;
+        // The copy's maximum comes from the limit, so its lifeRatio and lostLifeValue can differ
+        // from those of the source.
         res.maxLifeValue = limitLifeValue;  //有可能发生变化
         res._isBuiling = isBuiling;
         res.direction = direction;
@@ -197,4 +243,37 @@
     {
         return state == SEState.SES_Normal;
     }
+
+    /// <summary>
+    /// Takes life away without going below 0. An amount of 0 or less changes nothing.
+    /// </summary>
+    /// <returns>The life really taken, which is less than amount when less was left.</returns>
+    public int ReduceLife(int amount)
+    {
+        if (amount <= 0 || isLifeEmpty)
+        {
+            return 0;
+        }
+
+        int taken = Mathf.Min(amount, lifeValue);
+        lifeValue -= taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Gives life back without going above maxLifeValue. An amount of 0 or less changes nothing.
+    /// An object with no life left is not revived; assign lifeValue to do that on purpose.
+    /// </summary>
+    /// <returns>The life really given back, which is less than amount when less was missing.</returns>
+    public int RestoreLife(int amount)
+    {
+        if (amount <= 0 || isLifeEmpty)
+        {
+            return 0;
+        }
+
+        int restored = Mathf.Min(amount, lostLifeValue);
+        lifeValue += restored;
+        return restored;
+    }
 }
